When a CSV export fails to be written, the user can still receive a file for that dictionary id: an old export or a half-written one, treated as a good result. A failed export must be handled as a failure, so nobody works with stale or truncated data.

The export calls ConvertDataTableToCsv, ignores the text it returns and then asks only whether fullPath exists. That path is built from the dictionary id alone, so every export for one id shares one file. Existence therefore says that some export once reached the disk, not that this one did. The method catches its exceptions and describes them in its return value, so the caller never learns of the failure.

Take id "vendas" with vendas.csv left from yesterday and currently locked by another process. File.WriteAllText throws, the method returns an error text, File.Exists still gives true, and the success branch goes on with yesterday's data. With the new lines gerado stays false and that branch is skipped. A disk that fills up during the write is similar: even on a first export a truncated file can exist, and today it passes the check. When the write completes, both versions take the success branch.

Deleting the old file before converting is the obvious alternative, but it falls short. The delete can itself fail on a locked file, outside the method's own error handling, and it does nothing about a partial write. Comparing the returned text with a known prefix would tie the logic to wording. I prefer an out flag that starts false and becomes true only after WriteAllText has returned. The status text keeps its form, and the method is private, so its signature can change along with this call.

The comment claiming that existence decides success has to go, and the summary should no longer promise that nothing is written on error, since an interrupted write can leave part of a file. A test should put an old file at the path, hold it locked, export, and expect the failure outcome; a second should confirm that a normal export over an old file yields the new rows. Two simultaneous exports for one id still share the path, which I leave alone.

@@ -289,10 +289,11 @@
                         // id overwrites it.
                         string fullPath = mpathr() + "/temp/" + id + ".csv";
                         System.IO.Directory.CreateDirectory(mpathr() + "/temp");
-                        ConvertDataTableToCsv(d, fullPath);
-                        // The file's existence decides success, because conversion errors are
-                        // reported only through the message that ConvertDataTableToCsv returns.
-                        if (System.IO.File.Exists(fullPath))
+                        bool gerado;
+                        ConvertDataTableToCsv(d, fullPath, out gerado);
+                        // The flag decides success, not the file's existence: an earlier export for
+                        // the same id or an interrupted write can leave a file at this path.
+                        if (gerado)
                         {
                             string fileName = id + ".csv";
                             string mimeType = "text/csv";
@@ -327,11 +328,13 @@
 
         /// <summary>
         /// Writes a header row of column names and then one comma-separated line per row. It
-        /// returns a status text with the row count, or an error message if any row fails, in which
-        /// case nothing is written.
+        /// returns a status text with the row count, or an error message if a row or the write
+        /// fails. gerado is true only when the whole file was written; otherwise whatever is at
+        /// filePath may be old or incomplete.
         /// </summary>
-        private string ConvertDataTableToCsv(DataTable dataTable, string filePath)
+        private string ConvertDataTableToCsv(DataTable dataTable, string filePath, out bool gerado)
         {
+            gerado = false;
             string val = "";
             int nlin = 0;
             int i = 0;
@@ -393,6 +396,7 @@
                 }
                 // Salva o CSV no arquivo
                 System.IO.File.WriteAllText(filePath, csvBuilder.ToString());
+                gerado = true;
                 return "Gerado com sucesso, total de linhas: " + nlin.ToString();
             }
             catch (Exception ex)
